Text drawn into the PDF, both as a string and as a path, can lose its last pixel column or row when the reserved size is not a whole number. Sizes below one pixel even fail with an ArgumentException. The whole reserved area should be kept, so glyph edges print completely.

Both DrawString and DrawStringPath create their bitmap by casting ReservedSize.Width and ReservedSize.Height straight to int. The cast drops the fraction, so the bitmap is smaller than the area reserved for the text whenever that area is not a whole number of pixels. Reserved sizes probably come from text measurement, which rarely gives whole numbers, so this is likely the normal case. Whatever falls into the last partly covered column or row, such as an antialiased right edge or the foot of a descender, has no pixel to land on.

I round both dimensions up with Math.Ceiling before the Bitmap is constructed. Rounding to nearest would still cut a fraction below one half, and a fixed margin would enlarge bitmaps that already fit. Rounding up adds at most one column and one row, and only where there is a fraction. I cast to double first so that the Ceiling overload is unambiguous whatever numeric type the size has. The two methods need the same treatment, otherwise the same text would be cut in one and complete in the other.

For a reserved size of 120.7 by 36.2, the present lines build a 120 by 36 bitmap; the new ones build 121 by 37. A size of 0.6 by 10 becomes 0 by 10 today, which makes the constructor throw ArgumentException, and becomes 1 by 10 afterwards. Whole sizes such as 200 by 40 give the same bitmap either way. A width or height of 0 or less still throws, and I leave that alone, since it points to a wrong reservation rather than to rounding.

A test should draw with a fractional ReservedSize through each method and check that the embedded image is 121 by 37, then repeat with a whole size to pin that nothing grows. It still has to be checked that the image is placed using the bitmap's own dimensions; if it were stretched to the reserved size, the extra pixel would shrink the text slightly.

@@ -114,9 +114,12 @@
 
             var format = DetermineStringFormat(optimize, forceTypographic);
 
-            // The reserved size is truncated to whole pixels, and a width or height below 1 makes
-            // the Bitmap constructor throw ArgumentException.
-            var drawingBitmap = new Bitmap((int)textInformation.ReservedSize.Width, (int)textInformation.ReservedSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // The reserved size can be fractional, so it is rounded up to whole pixels; otherwise
+            // the last, partly covered column and row of the text would be cut off. A width or
+            // height of 0 or less makes the Bitmap constructor throw ArgumentException.
+            var bitmapWidth = (int)Math.Ceiling((double)textInformation.ReservedSize.Width);
+            var bitmapHeight = (int)Math.Ceiling((double)textInformation.ReservedSize.Height);
+            var drawingBitmap = new Bitmap(bitmapWidth, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             drawingBitmap.SetResolution((int)textInformation.FontStyle.Resolution.DotsPerInch, (int)textInformation.FontStyle.Resolution.DotsPerInch);
 
             // Only a negative offset is used: with -4 the text is drawn 4 pixels lower so marks
@@ -172,7 +175,11 @@
             path.FillMode = FillMode.Winding;
             path.AddString(textInformation.Text, drawingFontFamily, (int)drawingFontStyle, fontSize, offset, format);
 
-            var drawingBitmap = new Bitmap((int)textInformation.ReservedSize.Width, (int)textInformation.ReservedSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Rounded up as in DrawString, so that a fractional reserved size does not cut off the
+            // right or bottom edge of the path.
+            var bitmapWidth = (int)Math.Ceiling((double)textInformation.ReservedSize.Width);
+            var bitmapHeight = (int)Math.Ceiling((double)textInformation.ReservedSize.Height);
+            var drawingBitmap = new Bitmap(bitmapWidth, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             drawingBitmap.SetResolution((int)textInformation.FontStyle.Resolution.DotsPerInch, (int)textInformation.FontStyle.Resolution.DotsPerInch);
 
             using (Graphics graphicsDrawing = ToConfiguredGraphics(drawingBitmap))
